A progression can only be built from its first term plus a step or ratio, but often what is known is two terms at given positions: say the 2nd and the 4th. The caller then has to invert the formulas by hand. That is easy to get wrong for a geometric progression, where roots and signs matter, and for a harmonic one, where the step lives on the reciprocals.

Each of the three progression kinds should be constructible from any two terms and their 1-based positions. Inputs that determine no real progression should be rejected with a clear argument exception. The existing constructors and behaviour must stay as they are.

Today a progression is born only through its constructor. Progression keeps the first term in FA1. Arithmetic adds the difference FD and Geometric adds the ratio FR. Harmonic also stores an FD, but as its class comment says, that FD is the step between the reciprocals of the terms, not between the terms themselves. So the only way in is to already know a1 together with d or r.

In practice a sequence is often pinned down by two observations, such as "the 2nd term is 5 and the 4th is 11". Turning that into a1 and d is one line of algebra for the arithmetic case. The other two cases have traps. A geometric ratio needs a k-th root, which has sign problems. A harmonic progression needs the caller to remember to work on reciprocals. This is the file's own domain, so the file is the right place to do that inversion once and correctly.

I want a static factory on each concrete class rather than a second constructor. An overload taking (int, double, int, double) would compile beside (double, double), but a call such as new Arithmetic(2, 5, 4, 11) reads badly next to new Arithmetic(a1, d). Also, the geometric case has to reorder and validate its inputs before it knows a1, and the constructor chain only allows a single expression inside base(a1). A static method can do the work and then hand the results to the existing constructor. The returned objects are therefore exactly what the old constructors produce, and Generate, Next and Sum need no change.

Some checks are the same for all three kinds. Both positions must be at least 1, because the term formula counts from 1: a1 is term 1. The two positions must also differ, since one term alone fixes nothing. I put that in a protected static helper on Progression so the three factories share one set of messages. A position below 1 raises ArgumentOutOfRangeException naming "i" or "j". Equal positions raise an ArgumentException.

The arithmetic factory computes d = (aj − ai)/(j − i) and a1 = ai − (i − 1)·d. For (2, 5) and (4, 11) that gives d = 6/2 = 3 and a1 = 5 − 3 = 2. This is the same progression whose closed-form sum is worked through for a1 = 2, d = 3, so a test can tie the two together. The formula is symmetric: swapping the two terms flips the sign of both the numerator and the denominator. So the argument order does not matter and no special case is needed.

The geometric factory is the careful one. I first order the pair so that i is the earlier position. Then aj/ai = r^k with k = j − i > 0, and k is never negative when I take the root. The earlier term must be nonzero. If it were zero, every later term would be zero too, and the ratio would be either undefined or impossible.

Next comes the sign of q = aj/ai. If q is negative and k is odd, the real root is −(|q|)^(1/k). If q is negative and k is even, no real ratio exists, so I throw. If q is non-negative and k is even, there are two real roots, ±q^(1/k). I take the positive one and say so in the method's comment. A caller who needs the negative ratio can still use the ordinary constructor.

A zero ratio needs one more check. With r = 0 the sequence is a1, 0, 0, and so on. A nonzero earlier term is then only possible when it is term 1. So r == 0 with i > 1 is rejected; otherwise dividing ai by r^(i−1) would divide by zero. When i is 1, Math.Pow(r, 0) is 1 even for r = 0, so a1 comes back as ai unchanged.

Two geometric examples. First, (1, 3) and (3, 12): q = 4, k = 2, r = 2, a1 = 3/2^0 = 3. Second, (2, −6) and (3, 12): q = −2, k = 1, r = −2, a1 = −6/(−2) = 3. Before this change neither pair could be passed anywhere. With the new lines both come back as a Geometric with A1 = 3, and R equal to 2 and −2 respectively.

For the harmonic factory I reuse the arithmetic formula on reciprocals. The step is (1/aj − 1/ai)/(j − i) and the reciprocal of the first term is HA1 = 1/ai − (i − 1)·d. The first term is then 1/HA1, which matches how An rebuilds HA1 from FA1. Neither given term may be zero, because zero has no reciprocal. HA1 must not be zero either, or the first term would be infinite. I reject both cases.

Example: (2, 0.5) and (4, 0.25) give reciprocals 2 and 4, so d = 1, HA1 = 2 − 1 = 1, and the result is new Harmonic(1, 1). Reading the comment in Next, which takes a1 = 1 and FD = 1 and gets 1/3 after 0.5, shows this is the sequence 1, 1/2, 1/3, 1/4, consistent with the two inputs. The harmonic formula is symmetric in the same way as the arithmetic one, so it does not reorder its inputs either.

Nothing that exists today changes. The three constructors keep their signatures, and Generate, Next, Sum and the properties stay the same. Calls such as new Arithmetic(1, 1).Sum(10) giving 55 and new Geometric(1, 1).Sum(5) giving 5 are untouched. The only other line I touch is the file's header comment, which currently says a progression is built from a stored first term. It gets a sentence saying that each concrete kind can also be rebuilt from two of its terms.

The roots go through Math.Pow(q, 1.0/k), and 1.0/k is not exact for k = 3. A cube root of 8 may therefore come back a few ulps away from 2. Tests should compare with a tolerance, and the test project probably already does that through its Near helper. My examples above use k of 1 and 2 and reciprocals that are exact in binary, so they should hold exactly, but I would still check them with Near.

Tests should pin down several things. First, the arithmetic pair (2, 5), (4, 11) gives A1 = 2 and D = 3, and the same result comes back when the pair is passed in reverse order. Second, the two geometric examples give the stated A1 and R values, and q of 4 with an even step gives the positive ratio. Third, the harmonic pair gives A1 = 1 and D = 1. Fourth, An at the two input positions gives back the input terms, within tolerance, for all three kinds. Finally, the error cases each throw: position 0, equal positions, a geometric zero earlier term, opposite signs an even distance apart, a zero ratio with the earlier position above 1, a zero harmonic term, and a harmonic pair such as (2, 1) and (3, 0.5), where HA1 works out to 0.

@@ -2,7 +2,8 @@
  * Models sequences of doubles: Progression stores a first term and leaves the term formula,
  * successor and partial sum to its arithmetic, geometric and harmonic subclasses. Its Generate
  * seeds the array with the first term and feeds each value through Next. Harmonic overrides
- * Generate with a direct formula instead.
+ * Generate with a direct formula instead. Besides their constructors, the three concrete
+ * progressions can be rebuilt from any two of their terms and those terms' 1-based positions.
  */
 using System;
 
@@ -24,6 +25,20 @@
         public abstract double Next(double A);
 
         public abstract double Sum(int n);
+
+        /// <summary>
+        /// Shared check for the FromTerms factories: both positions count from 1, as a1 is term 1,
+        /// and they must differ, since a single term does not fix a progression.
+        /// </summary>
+        protected static void CheckPositions(int i, int j)
+        {
+            if (i < 1)
+                throw new ArgumentOutOfRangeException("i", "Term positions start at 1.");
+            if (j < 1)
+                throw new ArgumentOutOfRangeException("j", "Term positions start at 1.");
+            if (i == j)
+                throw new ArgumentException("The two term positions must differ.");
+        }
 
         public double A1
         {
@@ -54,6 +69,18 @@
 
         public Arithmetic(double a1, double d) : base(a1) { FD = d; }
 
+        /// <summary>
+        /// Builds the arithmetic progression whose i-th term is ai and whose j-th term is aj.
+        /// For (2, 5) and (4, 11): d = (11 - 5)/(4 - 2) = 3 and a1 = 5 - 1*3 = 2. The order of
+        /// the two terms does not matter.
+        /// </summary>
+        public static Arithmetic FromTerms(int i, double ai, int j, double aj)
+        {
+            CheckPositions(i, j);
+            double d = (aj - ai) / (j - i);
+            return new Arithmetic(ai - (i - 1) * d, d);
+        }
+
         #endregion
 
         #region Protected Members
@@ -100,6 +127,40 @@
         #region Constructors
 
         public Geometric(double a1, double r) : base(a1) { FR = r; }
+
+        /// <summary>
+        /// Builds the geometric progression whose i-th term is ai and whose j-th term is aj, so
+        /// that r^(j-i) = aj/ai. When an even number of steps separates two terms of the same
+        /// sign, both r and -r fit; the positive ratio is taken. For (1, 3) and (3, 12): r = 2,
+        /// a1 = 3. For (2, -6) and (3, 12): r = -2, a1 = 3.
+        /// </summary>
+        public static Geometric FromTerms(int i, double ai, int j, double aj)
+        {
+            CheckPositions(i, j);
+            if (j < i)
+            {
+                int t = i; i = j; j = t;
+                double u = ai; ai = aj; aj = u;
+            }
+            if (ai == 0.0)
+                throw new ArgumentException("The earlier of the two terms must be nonzero to fix a ratio.");
+            double q = aj / ai;
+            int k = j - i;
+            double r;
+            if (q < 0.0)
+            {
+                if (k % 2 == 0)
+                    throw new ArgumentException("No real ratio links terms of opposite sign an even number of steps apart.");
+                r = -Math.Pow(-q, 1.0 / k);
+            }
+            else
+            {
+                r = Math.Pow(q, 1.0 / k);
+            }
+            if (r == 0.0 && i > 1)
+                throw new ArgumentException("A zero ratio leaves every term after the first at zero.");
+            return new Geometric(ai / Math.Pow(r, i - 1), r);
+        }
 
         #endregion
 
@@ -153,6 +214,23 @@
         #region Constructors
 
         public Harmonic(double a1, double d) : base(a1) { FD = d; }
+
+        /// <summary>
+        /// Builds the harmonic progression whose i-th term is ai and whose j-th term is aj by
+        /// fitting an arithmetic progression to their reciprocals. For (2, 0.5) and (4, 0.25):
+        /// the reciprocals 2 and 4 give FD = 1 and 1/a1 = 1, so a1 = 1.
+        /// </summary>
+        public static Harmonic FromTerms(int i, double ai, int j, double aj)
+        {
+            CheckPositions(i, j);
+            if (ai == 0.0 || aj == 0.0)
+                throw new ArgumentException("Harmonic terms are reciprocals and cannot be zero.");
+            double d = (1.0 / aj - 1.0 / ai) / (j - i);
+            double HA1 = 1.0 / ai - (i - 1) * d;
+            if (HA1 == 0.0)
+                throw new ArgumentException("The two terms would place a pole at the first position.");
+            return new Harmonic(1.0 / HA1, d);
+        }
 
         #endregion
 
